In the weapon sell popup, pressing the sell button again before storage has answered sends another sell request for the same weapon id. A quick double tap can therefore ask for one weapon to be sold twice. While a sale is pending, further presses should do nothing. If the sale fails, the popup should stay open and the player should be able to try again.

Each press that gets past the early return calls ReqWeaponSell with _id straight away. Apart from the close button, the popup only goes away in the success callback, which goes back to StoragePage and calls Close. Until that callback runs, nothing records that a sale is already on its way, so the button stays live and every extra press sends the same id again. What storage does with the repeat I would have to check. It probably rejects it, but a popup that confirms one sale should not depend on that.

The popup needs to remember that a request is pending, so I add a boolean, _isSelling, next to _id and _weaponData. It is checked before the request and set just before the call, not after, because storage might answer synchronously. If it did, and the answer was a failure, setting the flag afterwards would leave it stuck. Clearing _weaponData to block the second press would need no new field, but it would mix up "no weapon" with "sale in progress" and would have to be undone on failure. Disabling the button itself would need a new reference wired up in the prefab, which is more than this fix calls for.

The flag makes the failure path matter. Today the last argument is null, so a failed sale gets no response here and the player can simply press again. With a flag and still no failure callback, one failure would leave the button dead for as long as the popup is open. I therefore pass a callback that clears it. I write it as an anonymous method without a parameter list, since that form converts to a void delegate whatever arguments it takes, and this popup has no use for failure details. Whether storage treats a null callback specially, for instance by showing its own message, still has to be checked, as does whether it reports every kind of failure, such as a timeout.

On success the flag deliberately stays set. The popup is closing, and a press that lands while it goes away should not send the id again. WeaponInfoPage opens the popup with a weapon id each time, and a freshly created popup starts with the flag false. The guard covers one popup, so dismissing it mid-sale and opening another is outside what this solves.

Take weapon id 42 and two quick presses before any answer. Under the present lines, ReqWeaponSell runs twice with 42. Under the new ones the first press sets _isSelling and sends 42, and the second returns early, so there is one request. If that request fails, the flag drops and a third press sends 42 again. A test should pin down three things: one request for two presses while pending, a new request after a failure, and none after a success.

@@ -27,6 +27,10 @@
     private int _id;
     private WeaponData _weaponData;
 
+    // True from sending a sell request until storage reports a failure. It stays true after a
+    // success, because the popup is closing then.
+    private bool _isSelling = false;
+
     void Start()
     {
         RefreshUI();
@@ -53,11 +57,33 @@
             return;
         }
 
-        // No failure callback is passed, so only success gets a response here.
-        StorageManager.Instance.ReqWeaponSell(_id, () => {
-            PageManager.Instance.BackToPage("StoragePage");
-            Close();
-        }, null);
+        // One request at a time: a second press must not ask to sell the same id again.
+        if (_isSelling)
+        {
+            return;
+        }
+
+        // Set before the call, since storage may answer at once.
+        _isSelling = true;
+        StorageManager.Instance.ReqWeaponSell(_id, OnSellSucceeded, delegate { OnSellFailed(); });
+    }
+
+    /// <summary>
+    /// Returns to the storage page and closes. The pending mark is kept, so a press while the popup
+    /// goes away sends nothing.
+    /// </summary>
+    private void OnSellSucceeded()
+    {
+        PageManager.Instance.BackToPage("StoragePage");
+        Close();
+    }
+
+    /// <summary>
+    /// Keeps the popup open and lets the sell button send a new request.
+    /// </summary>
+    private void OnSellFailed()
+    {
+        _isSelling = false;
     }
 
     void RefreshData()
